The recipe information report fails badly when the recipe data is inconsistent. Some recipes have a semi-finished product that ends up inside its own composition. Others have zero parts or zero yield, or a row whose product or process is missing. In these cases the report either crashes the whole process, prints infinite or NaN nutrition and masses on labels, or fails with a cast error that names neither the recipe nor the product.

Each of these cases should instead fail with a clear error that says which recipe and which product is at fault. The same report object must stay usable for the next recipe.

SelectData reads the recipe's rows through a reader on `command`. For each semi-finished row it calls SelectDataSemi, which runs `commandSemi` for the product's default recipe. SelectDataSemi collects nested semi-finished products, closes its reader and then calls itself for each of them. Nothing along this recursion remembers which products are already being expanded. If a default recipe of product 5 lists product 7, and product 7's default recipe lists product 5, the chain 5, 7, 5, 7 never ends. Each level opens and closes a reader and the stack keeps growing. The result is a StackOverflowException, which .NET cannot catch, so the whole label program goes down with no hint of which products form the loop. This is the worst of the gaps, and it comes purely from data a user can enter.

The arithmetic has gaps as well. In SelectData, `netto`, `brutto` and `total` are all divided by `recipeParts`, read from column 21, the recipe's PARTS. In SelectDataSemi, `ingrTotal` is `GetDouble(2) * semiTotal / semiRecipeTotal / semiParts`. Here the yield comes from `DataCache.GetRowById("Recipe", semiRecipeId)["Total"]` and the parts come from column 7. Nothing checks either divisor.

Take a recipe with PARTS 0. A row with netto 100 then gives a netto of Infinity, and the calories and per-100 values become Infinity or NaN. `Math.Round(complexItem)` also feeds an infinity into the complex total. Take a nested ingredient of 50 g in a semi-finished recipe whose Total is 0, needed at 200 g. It gets a mass of Infinity, and an ingredient with 0 g gets NaN. The ordering of ProductList is then driven by these values. None of this throws, so a label could go out with nonsense numbers on it.

The remaining gaps come from the left joins. When a RECIPEDETAIL row points at a product that no longer exists, every `pd` column is NULL. The same holds for a missing PROCESS row and the `pc` columns. The loop then calls GetDouble or GetString on a NULL column, which probably throws an InvalidCastException from the Firebird client. That error carries no recipe id and no product id. In SelectDataSemi, `DataCache.GetRowById` returning nothing for the recipe id would be an unexplained NullReferenceException.

I want all of these to surface as InvalidOperationException with a message that names the recipe and the product. The type fits: the report cannot be computed from the data it was given. It is also a type that callers can catch around SelectData without catching database or programming errors indiscriminately.

For the cycle I keep a path of the semi-finished ids currently being expanded, `semiPath`, outermost first. It is a list rather than a set so that the message can show the loop itself. SelectDataSemi checks for its `semiId` before it executes anything. If the id is already on the path, it throws, and the message joins the path plus the repeated id, for example 5 -> 7 -> 5. Otherwise it pushes the id, and it pops it just before `return success`. Popping on return matters: a diamond, where the same semi-finished product appears in two sibling branches, is legitimate and must keep working. Only an id that is its own ancestor is an error. Any endless recursion has to revisit some id on the current path, because the only recursive step is SelectDataSemi on an id, so this check catches every loop, however long.

The cycle check runs before `ExecuteReader`, so no reader of `commandSemi` is open at that moment. The parent levels have already closed theirs, because the recursion only happens after `semiReader.Close()`. I want the same property for the data checks inside the read loop. An exception thrown while `semiReader` is open would leave an open reader on a command that the same instance reuses for the next recipe.

Wrapping the whole method body in try/finally would do that, but it would reindent the entire method for no real gain. Instead, the loop records a message in a local `error` and breaks. The existing `semiReader.Close()` then runs as before. Right after it, if `error` is set, the method pops its id and throws. SelectData uses the same pattern: record, break, close `cmdReader`, throw.

Inside SelectDataSemi the checks are these. Column 1 or column 5 being NULL means the product row is missing. A PARTS value that is NULL or not above zero is rejected, and NULL is read as 0 so it falls into the same message. A DataCache row that is missing, or whose Total is DBNull, is rejected, and so is a Total that is not above zero. I use `var` for the DataCache row because its type is defined elsewhere; it is probably a DataRow, so comparing it to null and testing its indexer with `is DBNull` both work.

The bound is `<= 0` rather than `== 0`. A negative number of parts or a negative yield would not produce an infinity, but it would silently flip the sign of the masses, and that is just as wrong on a label. This is the one place where data that gave a number before now gives an error, and I think that is right.

In SelectData, the checks come before any other column is read as a number. Column 1 or 20 being NULL means the product is missing. Any of columns 13 to 16 being NULL means the process data is missing. Then comes the recipe PARTS check. Recipe PARTS is the same on every row, so the first row reports it. These messages start with the recipe id.

The call to SelectDataSemi is the other place where the outer reader could be left open. Errors from any depth of the recursion propagate straight up to SelectData, because no inner level catches them. I wrap only that call. On InvalidOperationException it closes `cmdReader` and throws a new InvalidOperationException. The new message prefixes the recipe id and the direct semi-finished product's name and id, and keeps the original as the inner exception. The expression `semiFlag && SelectDataSemi(...)` keeps the old short-circuit: a plain product never queries `commandSemi`, and a product is added as a leaf exactly when it is not semi-finished or has no default recipe rows.

A nested failure skips the pops of the levels above it. To keep that harmless, SelectData clears `semiPath` at its start, next to the reset of `partsTotal`, so a failed recipe leaves no stale ids for the next one.

After a throw, the accumulators and dictionaries hold whatever was computed before the bad row. I say so in the SelectData summary rather than restoring the old values, since callers compute one recipe and use it immediately.

Tests should pin down several cases. A two-product loop must throw InvalidOperationException whose message lists the loop ids, and must not overflow the stack. The same semi-finished product under two siblings must still expand twice and sum its masses. A recipe with PARTS 0 and a nested recipe with Total 0 must each throw instead of yielding Infinity. After any of these failures, a second SelectData on the same instance with a valid recipe must return the same ProductList and Cal100 as a fresh instance. That last check proves the readers were closed.

@@ -43,6 +43,13 @@
         /// </summary>
         private int partsTotal;
         private int recipeId;
+
+        /// <summary>
+        /// Semi-finished products currently being expanded by SelectDataSemi, outermost first. A
+        /// product that is already on this path contains itself, and expanding it again would
+        /// never end.
+        /// </summary>
+        private readonly List<int> semiPath;
 
         /// <summary>
         /// Both commands are bound to this transaction once and reused; only their parameter values
@@ -113,6 +120,7 @@
             ingrTotals = new Dictionary<int, double>();
             directNames = new Dictionary<int, string>();
             directTotals = new Dictionary<int, double>();
+            semiPath = new List<int>();
             partsTotal = 0;
 
             productTotal = 0;
@@ -140,9 +148,18 @@
         /// unchanged. Plain products go to AddIngredient; nested semi-finished ones are gathered
         /// and expanded recursively after the reader closes. Returns true when any row was read,
         /// and false otherwise so that the caller records semiId itself as an ingredient.
+        /// A semiId already being expanded further up, a missing product row, or a recipe whose
+        /// parts or yield is not positive raises InvalidOperationException, thrown only while no
+        /// reader of commandSemi is open. semiPath is popped on return and on the errors found
+        /// here; SelectData clears it before each recipe in case a nested call threw.
         /// </summary>
         public bool SelectDataSemi(int semiId, double semiTotal)
         {
+            if (semiPath.Contains(semiId))
+                throw new InvalidOperationException(string.Format("полуфабрикат {0} входит в собственный состав: {1}",
+                    semiId, string.Join(" -> ", semiPath.Concat(new[] { semiId }).Select((id) => id.ToString()).ToArray())));
+            semiPath.Add(semiId);
+
             commandSemi.Parameters["@ID"].Value = semiId;
             FbDataReader semiReader = commandSemi.ExecuteReader();
 
@@ -153,6 +170,9 @@
             int semiRecipeId = -1;
 
             bool success = false;
+            // Set instead of throwing inside the loop, so the reader is closed before the error
+            // leaves this method.
+            string error = null;
 
             while (semiReader.Read())
             {
@@ -170,11 +190,34 @@
                 // Separator rows carry no ingredient.
                 if (ingrId == 0)
                     continue;
-
-                double semiParts = semiReader.GetDouble(7);
+                // A missing PRODUCT row leaves every pd column empty through the left join.
+                if (semiReader.IsDBNull(1) || semiReader.IsDBNull(5))
+                {
+                    error = string.Format("в рецепте {0} полуфабриката {1} продукт {2} не найден в справочнике продуктов", semiRecipeId, semiId, ingrId);
+                    break;
+                }
+
+                // Zero or negative parts or yield would give infinite, NaN or negative masses.
+                double semiParts = semiReader.IsDBNull(7) ? 0 : semiReader.GetDouble(7);
+                if (semiParts <= 0)
+                {
+                    error = string.Format("рецепт {0} полуфабриката {1}: недопустимое число порций {2}", semiRecipeId, semiId, semiParts);
+                    break;
+                }
                 // The yield comes from DataCache rather than this query; column 7 is the recipe's
                 // PARTS.
-                double semiRecipeTotal = (double)DataCache.GetRowById("Recipe", semiRecipeId)["Total"];
+                var semiRecipeRow = DataCache.GetRowById("Recipe", semiRecipeId);
+                if (semiRecipeRow == null || semiRecipeRow["Total"] is DBNull)
+                {
+                    error = string.Format("рецепт {0} полуфабриката {1} не найден в справочнике рецептов или не имеет выхода", semiRecipeId, semiId);
+                    break;
+                }
+                double semiRecipeTotal = (double)semiRecipeRow["Total"];
+                if (semiRecipeTotal <= 0)
+                {
+                    error = string.Format("рецепт {0} полуфабриката {1}: недопустимый выход {2}", semiRecipeId, semiId, semiRecipeTotal);
+                    break;
+                }
                 // This scales the ingredient from the recipe's yield per part (its Total) to the
                 // required mass, per recipe part. For example, 50 g in a recipe yielding 500 g with
                 // Parts 1, with 200 g required, gives 20 g.
@@ -212,6 +255,12 @@
             // commandSemi and executes it again.
             semiReader.Close();
 
+            if (error != null)
+            {
+                semiPath.RemoveAt(semiPath.Count - 1);
+                throw new InvalidOperationException(error);
+            }
+
             if (semiPartTotals != null)
             {
                 // It is very important that this recursion call occurs after the closed outer reader object and not inside while-cycle.
@@ -225,6 +274,8 @@
                 }
             }
 
+            // semiId leaves the path, so a sibling may expand the same product again.
+            semiPath.RemoveAt(semiPath.Count - 1);
             return success;
         }
 
@@ -245,7 +296,11 @@
         
         /// <summary>
         /// Recomputes the report for recipeId within orgId. Accumulators and dictionaries are reset
-        /// first, so results never mix with an earlier call.
+        /// first, so results never mix with an earlier call. Data the report cannot be computed
+        /// from (a product or process missing from a row, a recipe with no positive number of
+        /// parts or yield, a semi-finished product inside its own composition) raises
+        /// InvalidOperationException naming the recipe and product. The readers are closed first,
+        /// so the instance stays usable, but the properties then hold partly computed values.
         /// </summary>
         public void SelectData(int recipeId, int orgId) 
         {
@@ -254,9 +309,13 @@
             this.recipeId = recipeId;
 
             partsTotal = 0;
+            // A nested error in an earlier call may have left ids on the path.
+            semiPath.Clear();
 
             double complexItem = 0;
             List<double> partTotals = new List<double>();
+            // Set instead of throwing inside the loop, so cmdReader is closed first.
+            string error = null;
 
             productTotal = 0;
             semiTotal = 0;
@@ -296,9 +355,27 @@
                     continue;
                 }
 
+                // A missing PRODUCT row leaves every pd column empty through the left join, and a
+                // missing PROCESS row every pc column; reading them would fail without context.
+                if (cmdReader.IsDBNull(1) || cmdReader.IsDBNull(20))
+                {
+                    error = string.Format("Рецепт {0}: продукт {1} не найден в справочнике продуктов", recipeId, productId);
+                    break;
+                }
+                if (cmdReader.IsDBNull(13) || cmdReader.IsDBNull(14) || cmdReader.IsDBNull(15) || cmdReader.IsDBNull(16))
+                {
+                    error = string.Format("Рецепт {0}: для продукта \"{1}\" ({2}) не задан процесс обработки", recipeId, cmdReader.GetString(1), productId);
+                    break;
+                }
+
                 // Masses are divided by the recipe's PARTS, with no further rounding, unlike
-                // Calculator.
-                double recipeParts = cmdReader.GetDouble(21);
+                // Calculator. Zero or negative PARTS would give infinite, NaN or negative masses.
+                double recipeParts = cmdReader.IsDBNull(21) ? 0 : cmdReader.GetDouble(21);
+                if (recipeParts <= 0)
+                {
+                    error = string.Format("Рецепт {0}: недопустимое число порций {1}", recipeId, recipeParts);
+                    break;
+                }
                 double netto = cmdReader.GetDouble(3) / recipeParts;
                 double brutto = cmdReader.GetDouble(2) / recipeParts;
                 double total = cmdReader.GetDouble(4) / recipeParts;
@@ -334,7 +411,19 @@
                 // SelectDataSemi read no rows, is added to the leaf composition as is. Otherwise
                 // SelectDataSemi spreads its total over its ingredients.
                 bool semiFlag = cmdReader.GetInt32(20) != 0;
-                if (!semiFlag || !this.SelectDataSemi(productId, total))
+                bool expanded;
+                try
+                {
+                    expanded = semiFlag && this.SelectDataSemi(productId, total);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The outer reader is still open here; close it before passing the error up
+                    // with this recipe and product added to it.
+                    cmdReader.Close();
+                    throw new InvalidOperationException(string.Format("Рецепт {0}, полуфабрикат \"{1}\" ({2}): {3}", recipeId, ingrName, productId, ex.Message), ex);
+                }
+                if (!expanded)
                     this.AddIngredient(productId, ingrName, total);
 
                 // Получение остальной информации.
@@ -365,6 +454,9 @@
             }
             // The last part is added after the reader closes, so partTotals is never empty.
             cmdReader.Close();
+
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             partTotals.Add(Math.Round(complexItem));
             this.complexTotal = Calculator.FormatComplexTotal(partTotals);
